When the upload asks whether to add tracks to a matching race, it lists the candidates by name only. If several races are suggested, the user cannot tell which candidates they have already added to an earlier one, and must remember their own answers. The question should show which candidates are already in a race, with a short explanation, and read as today when none are.

The question about a matching race builds its candidate list from race.tracks, putting three names on each line. Only the name goes in. The controller does know more: mRaceIds holds an array of race ids per raw track, and GetNonMatchedTracks already reads a zero-length array there as "not matched". So by the time a second race comes up, the answer to "have I already placed this track?" is in memory, but the text ignores it. Someone with two overlapping races on the same day has to remember what they answered a moment ago.

I want to mark those names inside the list and add one explanatory line under them. Dropping already added tracks from the candidates would be shorter, but it would take away a choice: mRaceIds keeps an array per track, so belonging to more than one race is clearly intended. Spelling out the race names beside each track would tell the user more, but the lines already carry three names each, and I don't know how much width the panel has. A star plus a footnote costs one character per name and a single extra line.

Take a race whose candidates are Bow, Mast and Keel, where Mast already has a race id. At present the list line is "Bow Mast Keel". With the star it becomes "Bow Mast* Keel", followed by "* already added to a race". If none of the three has an id, as with the first race asked about, the line stays "Bow Mast Keel" and no footnote appears. The footnote goes in as its own entry in chunks after the loop, so it never shares a line with names and does not disturb the count of three, even when the last line holds only one or two.

The candidates are strings, while the ids sit at raw track positions, so I need a lookup by name. Two raw tracks can carry the same name, and I treat the name as added if any of them has an id; answering yes probably gives the id to all of them anyway, which I should confirm in ReportResponse. The footnote says "a race" rather than "another race" because I would rather not assume that the server never suggests the same race twice. A track whose own name ends in a star would look marked, but the footnote only shows up when a real mark exists, so I accept that.

Nothing about which ids are uploaded changes, since the lookup only reads mRaceIds. The constructor keeps its two parameters, so LoadedTracks and the wizard call in CloudTests compile as they do now. A test should answer yes to a first race, then check that the second question stars exactly the shared track and ends its description with the footnote. A companion case should answer no to the first race and expect plain names without a footnote. A third with four candidates, one already added, would pin the footnote to its own line after the fourth name.

@@ -201,16 +201,28 @@
                 {
                     List<string> chunks = new List<string>();
                     int cnt = 0;
+                    bool anyAdded = false;
                     foreach (string trkname in race.tracks)
                     {
+                        // A star marks a track that has already been added to a race.
+                        string label = trkname;
+                        if (IsAddedToRace(trkname))
+                        {
+                            label += "*";
+                            anyAdded = true;
+                        }
+
                         // Puts three names on each line of the description; five tracks give "A B
                         // C" and "D E".
                         if (cnt%3 == 0) // add as new chunk
-                            chunks.Add(trkname);
+                            chunks.Add(label);
                         else
-                            chunks[chunks.Count-1] = chunks[chunks.Count-1] + " " + trkname;
+                            chunks[chunks.Count-1] = chunks[chunks.Count-1] + " " + label;
                         ++cnt;
                     }
+
+                    // The star is explained on a line of its own, below the names.
+                    if (anyAdded) chunks.Add("* already added to a race");
 
                     string prompt = "Add this track to the race?";
                     if (race.tracks.Length > 1) 
@@ -326,6 +338,19 @@
         }
 
         /// <summary>
+        /// Returns true if any raw track with the given name already has a race id. Names need not
+        /// be unique, so every raw track is checked.
+        /// </summary>
+        bool IsAddedToRace(string aTrackName)
+        {
+            for (int i = 0; i < mRawTracks.Count; ++i)
+            {
+                if (mRawTracks[i].Name == aTrackName && mRaceIds[i].Length != 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Converts the track's CSV file, then samples about eleven points across its index range
         /// and returns true at the first one whose tile indexes at WebServer.TileZoom fall inside
         /// the inclusive bounds. For example, indexes 0 to 105 give a step of 10 and samples 0, 10,
